The query for index entries fully within a snip is strict only horizontally: a line of text cut through by the snip's top or bottom edge can still come back. Callers should be able to ask for entries that are also inside vertically, so half-captured lines stay out of a value. Existing calls must return what they do today.

GetIndexedLocationsFullyWithinSnip passes 0.95f as the horizontal fraction but MIN_OVERLAP_FRAC_Y, which is 0.5, as the vertical one. So "fully" describes only the x axis. That is a sensible default, since hand-drawn snips often clip a line slightly, but a caller who really wants whole entries has no way to say so: the fractions are fixed inside the method.

Suppose a location spans 100 to 120 vertically and the snip spans 50 to 112, with the location well inside horizontally. The overlap is 12 of 20, or 0.6. Today that clears 0.5 and the entry is returned. With the strict height option it is held against 0.95 and dropped, while a snip reaching down to 120 gives 1.0 and keeps it. This assumes the overlap check measures against the location's height, or the shorter of the two spans, which is probably so but should be confirmed, especially for entries taller than the snip.

I prefer an optional flag on this method, false by default, over raising the vertical fraction for everyone, which would silently drop entries that current callers receive. Exposing raw fractions would push tuning numbers onto callers, who only need to choose between the two behaviours. The maximum-height query is no substitute either, because it switches both axes to a different comparison instead of tightening this one.

Both axes should share one strict value, so I give it a name beside the existing minimums. It keeps the float literal: 0.95f widened to double is slightly below 0.95, and writing a plain double could change a borderline horizontal match. Ordinary calls that omit the flag compile as before and pass the same two fractions. A test should pin the clipped line being returned by default and excluded with the flag, the wholly enclosed line being returned both ways, and an entry cut at the side being excluded both ways.

@@ -22,6 +22,10 @@
         // These are the minimum overlaps we need for contributors to be included in a value
         private const double MIN_OVERLAP_FRAC_Y = 0.5;
         private const double MIN_OVERLAP_FRAC_X = 0.1;
+
+        // Stricter minimum for contributors that must be fully inside a snip along an axis. The float
+        // literal is deliberate: as a double it is slightly below 0.95, and borderline matches rely on it.
+        private const double FULL_OVERLAP_FRAC = 0.95f;
 
         /// <summary>
         /// A different document or page gives false; otherwise the stored rectangles must overlap
@@ -106,10 +110,16 @@
             // CoordsOverlapWithMaximum.
             return GetIndexedLocationsWithinSnip(index, snip, document, 0, 0, true);
         }
-        public static IEnumerable<(IndexedLocation, RectangleF, T)> GetIndexedLocationsFullyWithinSnip<T>(IDictionary<T, List<IndexedLocation>> index, Snip snip, IDocument document)
+
+        /// <summary>
+        /// Raises the horizontal fraction to 0.95. The vertical one stays at the usual 0.5 unless
+        /// requireFullHeight is true, which raises it to 0.95 too, so that lines cut by the snip's
+        /// top or bottom edge are left out.
+        /// </summary>
+        public static IEnumerable<(IndexedLocation, RectangleF, T)> GetIndexedLocationsFullyWithinSnip<T>(IDictionary<T, List<IndexedLocation>> index, Snip snip, IDocument document, bool requireFullHeight = false)
         {
-            // Raises the horizontal fraction to 0.95 and keeps the usual 0.5 vertical one.
-            return GetIndexedLocationsWithinSnip(index, snip, document, 0.95f, MIN_OVERLAP_FRAC_Y);
+            double minYOverlap = requireFullHeight ? FULL_OVERLAP_FRAC : MIN_OVERLAP_FRAC_Y;
+            return GetIndexedLocationsWithinSnip(index, snip, document, FULL_OVERLAP_FRAC, minYOverlap);
         }
         private static IEnumerable<(IndexedLocation, RectangleF, T)> GetIndexedLocationsWithinSnip<T>(IDictionary<T, List<IndexedLocation>> index,
                                     Snip snip,
